The color generator can only move forward. An id that its holder no longer needs is spent until Init, and Init starts over, repeating ids that are still in use elsewhere. A long-running user that keeps creating and dropping items therefore drifts towards Full even when few ids are alive.

Callers should be able to give a single id back and have it handed out again. Values that are not currently in use must be refused without harm, and Full should reflect ids in use. Callers that never give ids back must see the same sequence and the same Full as today.

Generate is a one-way sequence. Its comment spells out the order: calls 1 to 255 walk red, call 256 switches to green, and call 65536 reaches (0,0,1). Nothing in the class records that a holder is finished with a color, so each call uses up one more value whether or not earlier ones are still needed.

Full looks only at m_b and turns true at blue 254, after call 16,646,144. From there the only way back is Init, whose own comment says it repeats ids already handed out. That is safe only if every holder throws its id away at the same moment. A caller that has dropped most of its items but still holds a few has no good move: carrying on leads to the end of the range, and resetting makes two items share a color.

So I want a Release operation that takes one id, and a Generate that serves released ids before it steps the sequence. Serving them first matters for more than memory. The sequence then advances only when nothing is waiting, so a fresh id is never spent while a freed one is available. It also means that the sequence first arrives at opaque white, its last value, when Full is already true, which is what the BackColor comment promises. White can come back later if someone releases it, so that comment needs a more careful wording.

The alternative of using fresh ids until Full and only then turning to released ones would rest each color longer, but the waiting list could grow into the millions before anything is reused. Among waiting ids I pick the oldest, through a queue. A freed color may still be painted in some image that has not been redrawn, and a stack would give the most recently freed one straight to a new holder.

The delicate part is deciding what Release accepts. If it took any int, a value never handed out would enter the queue, and the sequence would later produce the same value again. A double release would put one id in the queue twice and give it to two holders. Either way uniqueness is lost, and that is the one thing this class is for. Release therefore has to know whether an id has gone out since Init and whether it is already waiting.

Remembering every id that goes out would answer the first question, but at the cost of an entry per call for everyone, including callers who never release. The order is regular enough to calculate instead. Each blue level starts at a multiple of 65536. With green at 0 the offset is simply red, and otherwise it is (red + 1) * 255 + green. This agrees with the documented points: (255,0,0) gives 255, (0,1,0) gives 256, (1,1,0) gives 511 and (0,0,1) gives 65536. The top color of level 0, (255,255,0), gives 65535, directly before the next level. An id has gone out exactly when its position is at least 1 and no greater than the number of ids the sequence has produced. Opaque black sits at position 0 and is never produced, so it is refused, and so is anything whose alpha is not 255.

For the second question a search through the queue would work but slows down as it fills, so I keep the same ids in a dictionary beside it. The file already uses Dictionary and imports its namespace, so no new import is needed. The two collections have to change together, which happens in only three places: Release adds to both, Generate removes from both, and Init clears both.

The count of produced ids has to be exact at the far end. Once blue passes 255, Color.FromArgb throws an ArgumentException, and that stays the outcome when the range is exhausted and nothing is waiting. I increase the count only after the color has been built, so a failed call is not counted as an id in use. If an id is released after such a failure, Generate returns it before it touches the channels at all.

Full then becomes a question about ids in use: the produced count minus the waiting ones, compared with 254 * 65536. Without any release this is the same condition as m_b >= 254, because blue reaches 254 exactly at call 16,646,144. Simply adding a test for an empty queue to the old check would be shorter, but then a single released id near the very end would report plenty of room where there is one id left. Subtracting keeps the margin the flag has always stood for.

A small example: three calls from Init give (1,0,0), (2,0,0) and (3,0,0), which as ints are -16711680, -16646144 and -16580608. Today the fourth call gives (4,0,0) even if the second id is no longer wanted. With the new behaviour, Release(-16646144) returns true, the fourth call returns -16646144 again, and the fifth gives (4,0,0). Releasing -16646144 twice in a row returns false the second time. Near the limit, after 16,646,144 calls Full is true both now and afterwards, but releasing one id brings the count to 16,646,143 and Full goes back to false until that id is reused.

Init has to drop the waiting ids, since the restarted sequence will reach those colors by itself and would otherwise hand them out twice. One hazard cannot be detected from the id alone: a value kept from before Init looks identical to the same color issued afterwards. Releasing it would free somebody else's id, so the comment on Release has to warn against it.

Tests should pin the untouched order at calls 1, 255, 256, 511 and 65536, reuse in order of release, and refusal of black, of a non-opaque value, of a color the sequence has not reached and of a repeated release. One test should run past a blue boundary and release ids on both sides of it, since that is where an off-by-one in the position arithmetic would show. Another should check that Init after a release starts again at (1,0,0), with the earlier released id coming up only at its normal turn.

@@ -1,7 +1,8 @@
 /*
  * Hands out opaque ARGB colors as int ids, stepping red first, then green, then blue. Each blue
- * level yields 65536 ids before blue moves up. Init resets the sequence and the constructor runs
- * it. Full tells callers when blue is near its top.
+ * level yields 65536 ids before blue moves up. Ids passed to Release go out again before the
+ * sequence moves on. Init resets the sequence and drops released ids, and the constructor runs it.
+ * Full tells callers when nearly all ids are in use.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         private bool m_redBase = false;
         private bool m_greenBase = false;
         private bool m_blueBase = false;
+        private const int IdsPerBlue = 65536;
+        /// <summary>
+        /// Number of ids the sequence has produced since Init. Reused ids are not counted again.
+        /// </summary>
+        private int m_issued = 0;
+        /// <summary>
+        /// Released ids wait in the queue, oldest first. The lookup holds the same ids, so a
+        /// repeated Release is found without a walk through the queue.
+        /// </summary>
+        private Queue<int> m_releasedIds = new Queue<int>();
+        private Dictionary<int, bool> m_releasedLookup = new Dictionary<int, bool>();
         private Color m_backColor = Color.FromArgb(255,255,255,255);
 
         public ColorHashGenerator()
@@ -33,8 +45,8 @@
         }
 
         /// <summary>
-        /// Opaque white. Generate can return it only at blue 255, after Full has already turned
-        /// true.
+        /// Opaque white. The sequence reaches it last, at blue 255, when Full is already true. Once
+        /// released it can come back like any other id.
         /// </summary>
         public static Color BackColor
         {
@@ -48,14 +60,19 @@
         {
             get
             {
-                // Blue level b starts at call b × 65536, so Full turns true after call 16,646,144.
-                return (m_b >= 254);
+                // Blue level b starts at call b × 65536, so without releases Full turns true after
+                // call 16,646,144. An id waiting for reuse does not count as in use.
+                return (m_issued - m_releasedIds.Count >= 254 * IdsPerBlue);
             }
         }
 
         public void Init()
         {
-            // Calling this again restarts at red 1 and repeats ids already handed out.
+            // Calling this again restarts at red 1 and repeats ids already handed out. Released ids
+            // are dropped, since the restarted sequence reaches them by itself.
+            m_issued = 0;
+            m_releasedIds.Clear();
+            m_releasedLookup.Clear();
             m_r = 0;
             m_g = 0;
             m_b = 0;
@@ -66,10 +83,20 @@
 
         /// <summary>
         /// From Init, calls 1 to 255 give (1,0,0) to (255,0,0), and call 256 switches to green and
-        /// gives (0,1,0). Call 511 gives (1,1,0), and call 65536 reaches (0,0,1).
+        /// gives (0,1,0). Call 511 gives (1,1,0), and call 65536 reaches (0,0,1). Calls that reuse
+        /// a released id leave the sequence where it is and do not count here.
         /// </summary>
         public int Generate()
         {
+            if( m_releasedIds.Count > 0 )
+            {
+                // Oldest first, so a color freed just now is not the next one to go out while
+                // others are waiting.
+                int reusedId = m_releasedIds.Dequeue();
+                m_releasedLookup.Remove(reusedId);
+                return reusedId;
+            }
+
             if( m_redBase == true)
             {
                 m_r ++;
@@ -119,7 +146,48 @@
             
             int hashId = hashColor.ToArgb();
 
+            // FromArgb throws once blue passes 255, so only ids that really go out are counted.
+            m_issued ++;
             return hashId;
+        }
+
+        /// <summary>
+        /// Takes an id back so that a later Generate hands it out again. Returns false and changes
+        /// nothing if the value is not in use. Do not pass an id kept from before the last Init,
+        /// since the restarted sequence may have given it to another holder.
+        /// </summary>
+        public bool Release(int hashId)
+        {
+            Color color = Color.FromArgb(hashId);
+            int position = PositionOf(color);
+            // Position 0 is black, which the sequence never yields.
+            if( color.A != 255 || position == 0 || position > m_issued )
+            {
+                return false;
+            }
+            if( m_releasedLookup.ContainsKey(hashId) )
+            {
+                return false;
+            }
+
+            m_releasedIds.Enqueue(hashId);
+            m_releasedLookup.Add(hashId, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Number of the sequence step, counted from Init, that yields this color. Must match the
+        /// order in Generate.
+        /// </summary>
+        private static int PositionOf(Color color)
+        {
+            int levelStart = color.B * IdsPerBlue;
+            if( color.G == 0 )
+            {
+                return levelStart + color.R;
+            }
+            // The red phase takes offsets up to 255, then each red value covers 255 greens.
+            return levelStart + (color.R + 1) * 255 + color.G;
         }
 
     }
